When something the explore map needs is missing, it fails silently or crashes far from the cause. Missing child sprites, a prefab or slash effect that fails to load, a missing death atlas, an unknown explore event or enemy hero, or a Battle call before the map has started all end in a bare null reference or an empty return. Sometimes they leave a fight frozen halfway. Each of these cases should report a clear message naming the missing asset or id. The map should then skip only the part it cannot do, and a battle that has begun should still run to its end.

This map runs a small state machine built out of tween callbacks, and almost every step of it assumes its inputs exist. Start looks up the Part1, Part2 and Chest sprites and builds two hero bodies. Nothing checks whether any of those lookups worked. CreateBody passes whatever AssetManager.LoadAtModule returns for "ExploreHeroRender" straight into Instantiate, and then reads a UIExploreHeroRender component off the result. CreateAnimation does the same with the effect path built from "130112". HeroDead hands a possibly null atlas to a new sprite. When a load fails, the first sign is an exception from Instantiate or a NullReferenceException. Neither says which asset was missing.

The battle chain is where this hurts most. MoveCenter's enemy tween calls Animate, and Animate creates the slash effect on first use. If that load fails, Instantiate throws inside a tween callback. MoveBack is never registered as onFinished, the player's return tween never runs, and DoBattle is never called again. The two heroes stay frozen at -50 and 50. The fight never reaches HeroDead, so the chest never appears, even though the outcome in mEvent.win is already known. The failure is cosmetic, but it blocks the only path that finishes the fight.

Battle has quieter gaps. When XmlModel.Get<XmlExploreCase>(e.event_id) returns null, it just returns, and nothing records which event id was unknown. When the event names a regular hero and XmlModel.Get<XmlHero>(e.hero_id) finds nothing, the null goes into mEnemy.Data. The fight then plays against an enemy with no body data. By that point mIsPause is already set and the player is already moving to -150, because the code commits to the battle before it looks up the enemy. Battle also reaches mOwner.Stand() without checking mIsStart, unlike Walk and Stand. A call before Start has built the bodies therefore fails on a null mOwner. The caller drives Walk, Stand, Story and Battle from area data it receives, so I cannot rule out timing like that from inside this class.

What I want is the same thing in every case. The code logs an error that names the concrete missing piece (the child name, asset path, module, event id or hero id). It then drops only the step that cannot work and keeps the rest of the map consistent. I will use Debug.LogError for missing content and Debug.LogWarning for calls that arrive in the wrong state. Both come from UnityEngine, which the file already imports. I do not want exceptions. This code runs inside Unity callbacks and delayed calls, where a throw aborts the chain silently, which is exactly the behaviour I am trying to get rid of.

In Start, if any of the three sprites is missing, I log which ones were found and return before base.Start(). mIsStart is probably set by the base class's Start, and it is what Update, Walk and Stand already check. Returning early therefore leaves the map in its "not started" state, and every public entry point already knows how to ignore that state. CreateBody now returns null after logging when the prefab or its render component is missing, and it destroys the stray instance in the second case. Start treats a null body the same way it treats a missing sprite. If the player's own XmlHero lookup fails, I only log it and carry on. The enemy body is created with null data on purpose in the same method, so a render with null data is probably tolerated, and refusing to start would be harsher than today.

An alternative is to throw from CreateBody and CreateAnimation and catch the exception at the top. The file has no try/catch anywhere and leans on null checks and early returns, as in Battle's xml == null check. Returning null and letting each caller decide fits the existing style better. It also lets Animate choose a different recovery than Start does.

Animate is the case that needs real recovery, not just a message. If CreateAnimation returns null, Animate skips the shake and calls MoveBack straight away, so the round still ends with the return tween and the next DoBattle. I skip the shake because Shake and the following Move would both animate the same bodies in the same instant, and I would rather not mix them for a round that has no visual anyway. MoveBack has to tolerate a null mAnimation, so hiding the effect becomes conditional, and its comment changes to say the effect may not exist. mAnimation stays null after a failed load, so the next round tries again and logs again. I accept one error per round. A transient load failure could recover that way, and the fight lasts only a few rounds.

HeroDead gets the same treatment. Without the TowerDead atlas there is no death effect to play, but the hero still fades out, and onFinish still has to run, because on a win it reveals the chest where the enemy stood. So the code logs the path, fades the hero, calls onFinish directly if one was given, and returns without building the sprite object. The chest then appears immediately instead of after the death animation, which is the right trade for an asset that is missing.

Battle needs its order changed, not just extra checks. The nexttime below 5 check stays first and stays silent, because that is an ordinary "too late for a fight" case and not an error. Next comes a warning and return when mIsStart is false. After that the event case and then the enemy hero are resolved, each with an error naming the id when it is missing. Only after both lookups succeed does Battle save mArea and mEvent, pause, stand the player and start the move to -150. A battle whose enemy cannot be resolved therefore never starts, and a walking player keeps walking. The boss branch, where hero_id is 0, builds its XmlHero from the case data and cannot come up empty, so the new check only affects the regular-hero branch.

Story's delayed callback reaches mOwner and mChest up to nexttime - 3 seconds later. If Start bailed out in the meantime, those are null. So the callback now checks mIsStart, logs a warning and does nothing. Only the callback needs the check, because scheduling the delay itself touches nothing that could be missing.

Here are two examples. Take an event whose hero_id is 42 with no XmlHero entry. Today the player stops and walks to -150, and an enemy with null Data fades in and fights. With the change, an error reports that hero_id 42 of that event has no hero data, and nothing about the player changes. Now take a normal battle where the effect for 130112 fails to load. Today Animate throws on the first round and the heroes stand frozen at -50 and 50 forever. With the change, one error per round names the effect path. MoveBack runs at once and the rounds continue while nexttime stays at 5 or more. The fight then ends in HeroDead as before.

Callers keep their signatures and see no new exceptions. Walk and Stand are untouched, and they already return early when mIsStart is false. The visible differences are all in failure cases: a battle with an unknown enemy hero no longer starts, a battle with a missing slash effect now finishes, and a missing death atlas now reveals the chest immediately.

A test should pin down the following. With the slash effect unavailable, a battle still reaches HeroDead and, for win == 1, activates the chest. Battle before Start, or with an unknown enemy hero id, leaves mIsPause and the player's position exactly as they were. A missing Chest child leaves the map unstarted, so Walk and Story's callback do nothing and throw nothing. Each case should produce at least one log entry naming the missing id or path.

@@ -38,15 +38,36 @@
         mPart2 = UnityHelper.GetSprite(transform, "Part2");
         mChest = UnityHelper.GetSprite(transform, "Chest");
 
+        // Without these sprites the scene can neither scroll nor reveal a chest, so the map stays
+        // unstarted and Walk, Stand, Story and Battle leave it alone.
+        if (mPart1 == null || mPart2 == null || mChest == null)
+        {
+            Debug.LogError(string.Format("UIExploreMap: missing sprite under {0} (Part1 found: {1}, Part2 found: {2}, Chest found: {3})",
+                name, mPart1 != null, mPart2 != null, mChest != null));
+            return;
+        }
+
         // The enemy body is created once and reused for every battle, with its data swapped in
         // Battle.
         mEnemy = CreateBody(null, new Vector3(150, 0, 0), 0);
+        if (mEnemy == null)
+        {
+            return;
+        }
         mEnemy.gameObject.SetActive(false);
 
         XmlHero hero = XmlModel.Get<XmlHero>(GlobalModel.GetUser().hero_id);
+        if (hero == null)
+        {
+            Debug.LogError("UIExploreMap: no hero data for the player's hero_id " + GlobalModel.GetUser().hero_id);
+        }
         // Type 1 makes the player's render mirror heroes of gender 1, as checked in
         // UIExploreHeroRender.CommitData.
         mOwner = CreateBody(hero, Vector3.zero, 1);
+        if (mOwner == null)
+        {
+            return;
+        }
 
         // 没有暂停的话就行走
         if (!mIsPause)
@@ -87,6 +108,12 @@
     {
         // ExploreHeroRender
         GameObject prefab = AssetManager.LoadAtModule("ExploreHeroRender", "Explore");
+        if (prefab == null)
+        {
+            Debug.LogError("UIExploreMap: failed to load prefab ExploreHeroRender from module Explore");
+            return null;
+        }
+
         GameObject obj = Instantiate(prefab) as GameObject;
 
         obj.transform.parent = transform;
@@ -94,6 +121,13 @@
         obj.transform.localPosition = position;
 
         UIExploreHeroRender render = obj.GetComponent<UIExploreHeroRender>();
+        if (render == null)
+        {
+            Debug.LogError("UIExploreMap: prefab ExploreHeroRender has no UIExploreHeroRender component");
+            Destroy(obj);
+            return null;
+        }
+
         // Type is assigned before Data so that the flip check in the render's CommitData can see
         // it.
         render.Type = type;
@@ -107,6 +141,11 @@
         // 加载刀光动画
         string path = AssetURI.GetEffectPath("130112");
         GameObject bgInput = AssetManager.Load(path);
+        if (bgInput == null)
+        {
+            Debug.LogError("UIExploreMap: failed to load slash effect " + path);
+            return null;
+        }
 
         GameObject prefab = Instantiate(bgInput) as GameObject;
         prefab.transform.parent = transform;
@@ -114,6 +153,12 @@
         prefab.transform.localPosition = Vector3.zero;
 
         UIAnimation animation = prefab.GetComponent<UIAnimation>();
+        if (animation == null)
+        {
+            Debug.LogError("UIExploreMap: slash effect " + path + " has no UIAnimation component");
+            Destroy(prefab);
+            return null;
+        }
         animation.depth = 20;
         // The slash effect is kept after it finishes so Animate can reuse it every round.
         animation.destroyOnFinish = false;
@@ -129,6 +174,18 @@
 
         string path = AssetURI.GetUIEffectsPath("TowerDead");
         UIAtlas atlas = AssetManager.Load<UIAtlas>(path);
+        if (atlas == null)
+        {
+            // Without the effect the hero still fades out and onFinish still runs, so a win still
+            // reveals the chest.
+            Debug.LogError("UIExploreMap: failed to load death effect atlas " + path);
+            hero.FadeOut(1.0f);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
 
         GameObject obj = new GameObject();
         obj.layer = gameObject.layer;
@@ -171,8 +228,12 @@
     private void MoveBack()
     {
         Vector3 position = new Vector3(-150, 0, 0);
-        // Hides the slash effect; the player's return tween then triggers the next DoBattle.
-        mAnimation.gameObject.SetActive(false);
+        // Hides the slash effect, if it could be loaded; the player's return tween then triggers
+        // the next DoBattle.
+        if (mAnimation != null)
+        {
+            mAnimation.gameObject.SetActive(false);
+        }
 
         mOwner.Move(position, 0.2f, DoBattle);
 
@@ -186,6 +247,14 @@
         if (mAnimation == null)
         {
             mAnimation = CreateAnimation();
+        }
+
+        // Without the slash effect the round still has to end, otherwise the battle never reaches
+        // HeroDead; the heroes go straight back.
+        if (mAnimation == null)
+        {
+            MoveBack();
+            return;
         }
 
         mOwner.Shake(0.25f);
@@ -304,6 +373,12 @@
 
         UIDelayCall.Begin(gameObject, time, () =>
         {
+            if (!mIsStart)
+            {
+                Debug.LogWarning("UIExploreMap: story reveal skipped because the map has not started");
+                return;
+            }
+
             mIsPause = true;
             mOwner.Stand();
             mOwner.FadeOut(1.0f);
@@ -324,9 +399,37 @@
             return;
         }
 
+        if (!mIsStart)
+        {
+            Debug.LogWarning("UIExploreMap: battle for event " + e.event_id + " ignored because the map has not started");
+            return;
+        }
+
         XmlExploreCase xml = XmlModel.Get<XmlExploreCase>(e.event_id);
         if (xml == null)
         {
+            Debug.LogError("UIExploreMap: no explore case data for event_id " + e.event_id);
+            return;
+        }
+
+        XmlHero hero = null;
+        if (e.hero_id == 0)
+        {
+            // 如果ID等于0，则为BOSS，使用BOSS的身体数据
+            hero = new XmlHero();
+            hero.body_img = xml.boss_img;
+            hero.quality = xml.quality;
+        }
+        else
+        {
+            // 玩家则使用武将数据
+            hero = XmlModel.Get<XmlHero>(e.hero_id);
+        }
+
+        // The enemy is resolved before anything moves, so a failed lookup leaves the map as it was.
+        if (hero == null)
+        {
+            Debug.LogError("UIExploreMap: no hero data for hero_id " + e.hero_id + " of event " + e.event_id);
             return;
         }
 
@@ -339,20 +442,6 @@
         // DoBattle runs when the player reaches -150, which starts the chain of rounds.
         mOwner.Move(new Vector3(-150, 0, 0), 0.5f, DoBattle);
 
-        XmlHero hero = null;
-        if (e.hero_id == 0)
-        {
-            // 如果ID等于0，则为BOSS，使用BOSS的身体数据
-            hero = new XmlHero();
-            hero.body_img = xml.boss_img;
-            hero.quality = xml.quality;
-        }
-        else
-        {
-            // 玩家则使用武将数据
-            hero = XmlModel.Get<XmlHero>(e.hero_id);
-        }
-
         mEnemy.Data = hero;
         mEnemy.FadeIn(0.5f);
     }
